A domain model freezes its element type lookups the first time anyone reads them. Groups added or assigned afterwards are silently ignored, and there is no way to take a group out by its id. I want a model's groups to stay changeable after use: adding, replacing or removing a group should show in the next lookup, and removal should say whether anything was removed. Callers who change the lists in place need a way to request a refresh. Clashing type ids should fail on every lookup, not just the first. Collections already handed out should stay as they were.

The model keeps two derived collections, the flat list in _elementTypes and the dictionary in _dctElementTypes. GetTypes fills the first and GetDctTypes fills the second, each only when its field is null. Nothing ever sets either field back to null, and the comment on the fields says as much. The ElementGroups setter only stores the new list, and AddGroup only appends to it. So the groups can change at any time, but the lookups describe the groups as they stood at the first read.

A small example shows the effect. Take a model with group 1 holding types 10 and 11, and call GetDctTypes, which returns a dictionary with two entries. Now call AddGroup with group 2 holding type 20. ElementGroups has two groups, yet GetDctTypes still returns the two-entry dictionary and 20 is absent. GetTypes likewise still yields 10 and 11. Nothing fails, so the caller sees a type that seems not to exist.

With the new behaviour the same AddGroup call drops both derived collections. The next GetDctTypes finds its field null, asks GetTypes for the flat list, which is also rebuilt, and returns entries for 10, 11 and 20. Assigning a completely new list to ElementGroups works the same way. A model that never changes after its first read keeps its collections exactly as long as it does now, so the ordinary case pays nothing extra.

I considered updating the collections in place inside AddGroup, appending to the list and adding to the dictionary. That is cheaper for one group, but it changes a list that callers may be enumerating, since GetTypes returns the stored list itself. It also needs separate logic for replacement and for removal. Dropping the collections and letting the existing lazy path rebuild them gives one rule for all three, and a caller looping over GetTypes while adding a group keeps a stable list.

The consequence is that two calls to GetDctTypes no longer have to return the same instance if the groups changed in between. A dictionary obtained earlier is a snapshot and does not gain the new types. I think that is the right trade, because a caller who holds a collection across a change has to ask again anyway. Anyone who writes entries into the returned dictionary would lose them at a refresh, which is worth checking for, though it is probably not done.

Removal is the missing counterpart to AddGroup. RemoveGroup takes the group id, uses the GetElementGroup helper the class already has, and returns a bool. An unknown id returns false and leaves the lookups alone, since nothing has changed. When a group is found it leaves the list and the lookups are cleared. If two groups share an id, only the first goes, and a second call takes the next one. I prefer that to removing every match, because it agrees with what a lookup by group id means here.

There is one route the class cannot observe. ElementGroups returns the live list, so a caller can add to it directly, or alter the types held by a group, without passing through the setter or AddGroup. Returning a copy from the getter would close that route, but it would break any code that fills the list through the property. I would sooner keep the getter as it is and make RefreshElementTypes public, so that such a caller can say that something has changed. The comments on the property and on the fields spell this out.

Type id clashes need attention once groups can arrive late. GetDctTypes assigns the empty dictionary to its field before filling it. Suppose types 10 and 11 are followed by a second group holding 10 and then 12. The first call throws ArgumentException on the second 10, with the field already pointing at a dictionary of 10 and 11. The second call sees a field that is not null and returns that partial dictionary, with 12 missing and no sign of trouble.

Filling a local dictionary and storing it only after the loop completes cures that. In the clash example both calls now throw the same ArgumentException, and removing the second group brings back a correct two-entry dictionary. I leave the clash itself as an error rather than letting the last type win, because the present code treats duplicate ids as a mistake and I have no reason to relax that. AddGroup does not check for clashes either, so the exception still surfaces at the lookup.

GetTypes gets the same shape, with a local list stored at the end. If a group in the middle cannot be read, a half-collected list no longer survives for the next caller. It also means that each method returns the collection it has just built or found, rather than reading the field again now that the field can be cleared. I am not claiming thread safety from this: the underlying group list is a plain List, and changing it while another thread reads it remains the caller's problem.

The class is marked Serializable, so I want no new instance fields and no new properties. The two existing fields keep their names and types, and the additions are methods only. The workflow proxy obtains this type as the result of a GetWorkflowDomainModel service call, so the shape matters there. If deserialization goes through the ElementGroups setter, as it probably does on some paths, the extra work is only clearing two references.

Tests should pin the sequence of lookup, change, lookup for AddGroup, for assigning ElementGroups and for RemoveGroup, checking GetTypes as well as GetDctTypes. They should cover RemoveGroup with an unknown id returning false, and a list taken before a change keeping its contents. An in-place addition should appear after RefreshElementTypes. The clash case needs two consecutive failing lookups, then a good one after the offending group is gone. A last check is that repeated calls without a change still return the same instance.

@@ -3,8 +3,9 @@
  * and element groups that each hold element types. The constructor creates empty group, sub-model
  * and check-rule lists and a blank name, so lookups work on a fresh instance. GetElementType reads
  * a dictionary that GetDctTypes builds from the flat list GetTypes collects out of ElementGroups.
- * Both are built on first use and then kept, so the groups must be complete before the first
- * lookup. A static helper builds cache keys from these type ids.
+ * Both are built on first use and kept until the groups change through ElementGroups, AddGroup or
+ * RemoveGroup, or until RefreshElementTypes is called. A static helper builds cache keys from
+ * these type ids.
  */
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
 using Kingdee.BOS.Serialization;
@@ -81,8 +82,9 @@
      
         private List<ElementGroup> _groups = null;
         /// <summary>
-        /// Built lazily by GetTypes and GetDctTypes and never reset. Setting ElementGroups or
-        /// calling AddGroup afterwards does not refresh them.
+        /// Built lazily by GetTypes and GetDctTypes, and cleared by RefreshElementTypes. Setting
+        /// ElementGroups, AddGroup and RemoveGroup clear them too; changing the list returned by
+        /// ElementGroups in place does not.
         /// </summary>
         private List<ElementType> _elementTypes;
         private Dictionary<int, ElementType> _dctElementTypes;
@@ -99,10 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// 元素组集合. Assigning it refreshes the element type lookups. After changing the returned
+        /// list in place, call RefreshElementTypes.
+        /// </summary>
         public List<ElementGroup> ElementGroups
         {
             get { return _groups; }
-            set { _groups = value; }
+            set
+            {
+                _groups = value;
+                this.RefreshElementTypes();
+            }
         }
         
         /// <summary>
@@ -214,9 +224,39 @@
         /// <param name="group">元素组</param>
         public void AddGroup(ElementGroup group)
         {
-            // Types in a group added after the first GetTypes or GetElementType call are not found
-            // by those methods, because the cached lists are not rebuilt.
+            // Types in the new group are found from the next lookup on, even when the lookups were
+            // already built.
             this._groups.Add(group);
+            this.RefreshElementTypes();
+        }
+
+        /// <summary>
+        /// 从领域模型移除元素组
+        /// </summary>
+        /// <param name="groupID">元素组编码</param>
+        /// <returns>True when a group was removed, false when no group has this id</returns>
+        public bool RemoveGroup(int groupID)
+        {
+            // Only the first group with a matching Id goes, the same one GetElementGroup finds.
+            ElementGroup group = this.GetElementGroup(groupID);
+            if (group == null)
+            {
+                return false;
+            }
+            this._groups.Remove(group);
+            this.RefreshElementTypes();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next lookup read the groups again. Needed only after the ElementGroups list,
+        /// or the types of a group in it, were changed in place.
+        /// </summary>
+        public void RefreshElementTypes()
+        {
+            // The dictionary is built from the flat list, so both have to go together.
+            this._elementTypes = null;
+            this._dctElementTypes = null;
         }
 
         /// <summary>
@@ -256,31 +296,35 @@
         public Dictionary<int, ElementType> GetDctTypes()
         {
             // The dictionary is keyed by type Id. Two element types with the same Id anywhere in
-            // the groups make Add throw ArgumentException.
-            if (_dctElementTypes == null)
-            {
-                _dctElementTypes = new Dictionary<int, ElementType>();
+            // the groups make Add throw ArgumentException. The dictionary is stored only once it is
+            // complete, so every lookup fails the same way until the groups are put right.
+            Dictionary<int, ElementType> dctTypes = _dctElementTypes;
+            if (dctTypes == null)
+            {
+                dctTypes = new Dictionary<int, ElementType>();
                 foreach (ElementType type in GetTypes())
                 {
-                    _dctElementTypes.Add(type.Id, type);
+                    dctTypes.Add(type.Id, type);
                 }
-
-            }
-            return _dctElementTypes;
+                _dctElementTypes = dctTypes;
+            }
+            return dctTypes;
         }
         public IEnumerable<ElementType> GetTypes()
         {
             // Flattens the groups in list order, and the cached list itself is what callers
-            // receive.
-            if (_elementTypes == null)
-            {
-                _elementTypes = new List<ElementType>();
+            // receive. A refresh starts a new list and leaves one already handed out as it was.
+            List<ElementType> types = _elementTypes;
+            if (types == null)
+            {
+                types = new List<ElementType>();
                 foreach (ElementGroup group in this.ElementGroups)
                 {
-                    _elementTypes.AddRange(group.ElementTypes);
+                    types.AddRange(group.ElementTypes);
                 }
-            }
-            return _elementTypes;
+                _elementTypes = types;
+            }
+            return types;
         }
 
         /// <summary>
